Refunding a plain ticket writes a RefundCreated audit entry, and that entry can only be written when the new refund reports at least one ticket id. If it reports none, the audit step throws while the refund is being created, so a refund that is otherwise valid can fail because of its own bookkeeping. The request always says which ticket is being refunded, so the entry should be filed under that ticket in this case. Refunds that do report ticket ids must keep the audit key, text and payment details they have today.

The audit helper picks the key of its entry with `refund.GetTicketIds().First()`. `First` on an empty sequence throws an `InvalidOperationException`, and the summary above the helper admits as much: it says the call throws if the refund reports no tickets. So the behaviour is known and written down, but it is still a poor outcome, because nothing about the refund itself has to be wrong for it to happen.

What makes it worse is where the helper runs. It is called from the `InvoiceCreatedEvent` subscription, and the comment before `Invoice.Refund(parameters, ticket)` says the subscriptions are in place so that events raised while the refund is built are handled. An exception in the audit helper therefore probably surfaces out of `Invoice.Refund`, before `RefundTicketResponse` is built. Whether the event dispatcher swallows handler exceptions would have to be checked, but even then the audit entry is lost, which is no better for a record of money going back to a customer.

The information needed to avoid this is already at hand. The request carries `TicketId`, and the helper receives the request as `message`. It also receives the loaded ticket as a third argument, yet its body never reads it. The closure comment makes a point of passing that ticket along, which suggests that somebody meant the refunded ticket to matter for the entry, but the key is still taken only from what the refund reports.

I want the key to come from the refund when it has one, and from the request when it does not. `DefaultIfEmpty(message.TicketId)` followed by `First()` says exactly that: the sequence handed to `First` always has at least one element, so it can no longer throw for lack of tickets. It belongs to the same LINQ operators as `First`, so nothing new has to be imported. It relies on `TicketId` having the same type as the ids the refund reports, which is very probably so since both identify tickets, and the compiler settles it either way.

The obvious alternative is to use `message.TicketId` always and stop asking the refund. That is shorter, and in the ordinary case it probably gives the same id. But I cannot prove that the first id a refund reports is always the requested one, and anyone searching the audit trail by ticket relies on the key as it is written now. Falling back only when there is nothing to report leaves every entry that can be written today under its present key. Skipping the audit entry when there are no tickets would also avoid the exception, but it would leave a refund without a trace, which defeats the purpose of the entry.

Some concrete values make the difference plain. Take a request for ticket T1 whose refund reports the single id T1: the present expression gives T1 and so does the new one. If the refund reports T2 and then T1, both give T2, since a non-empty sequence passes through `DefaultIfEmpty` untouched and in order. If the refund reports nothing, the present expression throws and no entry reaches `auditory.Register`; the new one yields T1, and the entry is registered under the ticket the user asked to refund.

With the fallback coming from the request, the helper has no use for the `Ticket` parameter, so I drop it from the signature and from the call in the subscription. The helper is private, so no caller elsewhere is affected. The loaded ticket itself is still needed by `Invoice.Refund`, so that call stays as it is.

Several comments have to follow. The closure comment would be false once the ticket is no longer handed over, and the helper summary must stop saying that the lookup throws and describe the fallback instead. The header gains a sentence on how the entry is keyed, and the comment before `Invoice.Refund` is a good place to say why the audit step must not fail on a valid refund. The message `MSG_REFUND_CREATED_WITHOUT_INVOICE`, its argument and the payment details are left alone, because none of them depends on the ticket id.

A test should pin down the empty case first: a refund reporting no ticket ids leads to one registered RefundCreated entry keyed to the request's `TicketId`, and the handler still returns its response. A second case should have the refund report an id different from the requested one and check that the reported id wins, so that nobody later simplifies the fallback into a replacement without noticing. A third, with several reported ids, would fix that the first one is used.

@@ -3,7 +3,8 @@
  * Process loads the ticket through GetForModification, maps the refund parameters and subscribes
  * to printer-failure and invoice-created events. Invoice.Refund then builds the refund from the
  * ticket. Creating the refund triggers a RefundCreated audit entry, using the message for refunds
- * made without an invoice.
+ * made without an invoice. The entry is keyed to the first ticket the refund reports, or to the
+ * requested ticket when the refund reports none.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Errors;
@@ -50,15 +51,17 @@
                 });
             });
 
-            // The closure captures the loaded ticket and passes it to the audit helper together
-            // with the created refund.
+            // The closure passes the request to the audit helper together with the created refund.
+            // The request names the refunded ticket, which the helper needs when the refund itself
+            // reports no tickets.
             this.On<Domain.Events.InvoiceCreatedEvent>(x =>
             {
-                AuditInvoiceCreated(request, x.Invoice, ticket);
+                AuditInvoiceCreated(request, x.Invoice);
             });
 
             // The subscriptions above are already in place, so events raised while the refund is
-            // built are handled.
+            // built are handled. The audit entry is written as part of that, so it must not fail
+            // for a refund that is otherwise valid.
             var refund = Invoice.Refund(parameters, ticket);
             return new RefundTicketResponse
             {
@@ -67,14 +70,20 @@
         }
 
         /// <summary>
-        /// The entry is keyed to the refund's first ticket id and describes only the refund,
-        /// because there is no source invoice to name. First throws if the refund reports no
-        /// tickets.
+        /// The entry describes only the refund, because there is no source invoice to name. It is
+        /// keyed to the refund's first ticket id. If the refund reports no tickets, the entry is
+        /// keyed to the ticket named in the request, so that the refund is always audited.
         /// </summary>
-        void AuditInvoiceCreated(RefundTicketRequest message, Invoice refund, Ticket ticket)
+        void AuditInvoiceCreated(RefundTicketRequest message, Invoice refund)
         {
+            // DefaultIfEmpty leaves reported ids untouched and only steps in when there are none,
+            // so First always has an element to return.
+            var auditedTicketId = refund.GetTicketIds()
+                .DefaultIfEmpty(message.TicketId)
+                .First();
+
             auditory.Register(Audit
-                .Event(Bus.Security.DTOs.AuditEventType.RefundCreated, message, refund.GetTicketIds().First())
+                .Event(Bus.Security.DTOs.AuditEventType.RefundCreated, message, auditedTicketId)
                 .Text(Res.Msg.MSG_REFUND_CREATED_WITHOUT_INVOICE, Audit.String(refund))
                 .Details(Audit.Details(refund.Payments)));
         }
